When a download source turns a request away and says how long to wait before trying again, the downloader ignores that and retries on its own short schedule, using up its attempts while the source is still refusing. It should wait at least as long as the source asks, up to a sensible ceiling of five minutes, and the retry status should state that wait. Other retries keep their present pauses and text.

Today a refused response goes straight into EnsureSuccessStatusCode, which turns it into an HttpRequestException. That exception carries the status code but not the headers, so a Retry-After value is lost at that point. The retry handler then computes its pause only from options.RetryDelay and the attempt number, capped at 30 seconds. Because the handler runs only while attempt is below options.MaxAttempts, every retry made too early spends one of a fixed number of chances, and a download that would have worked a minute later can fail for good.

The value therefore has to be read while the response is still at hand and carried to the handler. I use a nullable local declared at the top of each pass through the loop, outside the try, so a wait requested by one response cannot leak into a later failure such as a dropped connection. A dedicated exception type could carry it as well, but then the type leaving the method on the last attempt would change. With a local, EnsureSuccessStatusCode still throws exactly what it throws now. Retry-After comes either as a number of seconds or as a date, so I take the delta when present and otherwise the date minus the current UTC time.

The requested wait only ever lengthens the pause. With a RetryDelay of 5 seconds, a first attempt answered by 429 with Retry-After 60 pauses 5 seconds under the present lines; it will pause 60, and the status will say that work resumes in 60 s. With Retry-After 2 the pause stays at 5 seconds and the text remains the familiar one about the interrupted connection. A date already in the past gives a negative span, which is also below the normal pause and so changes nothing. That comparison covers zero too, without a separate check.

A source can also name an hour or more, and a download that sits silent that long looks hung. I limit the requested wait to five minutes, so 3600 seconds becomes 300. Failing at once would be the alternative, but it would take away attempts that are made today. Cancellation keeps working during the longer wait because Task.Delay still receives ct. The comment about the 30-second cap needs to say that it describes the normal pause only. The connector's runtime installer and update client pass no status receiver, so there the effect is simply a longer gap between attempts.

Tests should pin down the seconds form, the date form, a value shorter than the normal pause, a value above the ceiling, and a failure without the header following one that had it. The last attempt should still throw without waiting. Whether 429 and 503 reach the handler depends on Retryable, which probably accepts both; that is worth confirming in the same tests.

@@ -47,6 +47,9 @@
         while (true)
         {
             ct.ThrowIfCancellationRequested();
+            // Wait requested by the source in this attempt; declared per attempt so that it never
+            // carries over to a later, unrelated failure.
+            TimeSpan? requested = null;
             try
             {
                 long have = File.Exists(path) ? new FileInfo(path).Length : 0;
@@ -78,6 +81,10 @@
                     File.Delete(path); // The source no longer accepts this range; restart cleanly.
                     throw new HttpRequestException("Teil-Download passt nicht mehr zur Quelle.");
                 }
+                // The exception thrown below carries no headers, so Retry-After is read here. It holds
+                // either a number of seconds or a date.
+                if (!response.IsSuccessStatusCode && response.Headers.RetryAfter is { } retryAfter)
+                    requested = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
                 response.EnsureSuccessStatusCode();
                 if (response.Content.Headers.ContentEncoding.Any(e => !e.Equals("identity",
                         StringComparison.OrdinalIgnoreCase)))
@@ -166,10 +173,20 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) when (attempt < options.MaxAttempts && Retryable(ex))
             {
-                status?.Report(new(ProvisionPhase.Retrying, $"Verbindung unterbrochen. Versuch {attempt + 1}/{options.MaxAttempts}; vorhandene Daten bleiben erhalten.", 0, 0, attempt));
-                // The pause grows linearly with the attempt and is capped at 30 seconds; e.g. a 5
-                // s RetryDelay waits 5 s, 10 s, 15 s and so on.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(30_000, options.RetryDelay.TotalMilliseconds * attempt)), ct);
+                // The normal pause grows linearly with the attempt and is capped at 30 seconds; e.g.
+                // a 5 s RetryDelay waits 5 s, 10 s, 15 s and so on.
+                TimeSpan pause = TimeSpan.FromMilliseconds(Math.Min(30_000, options.RetryDelay.TotalMilliseconds * attempt));
+                string reason = "Verbindung unterbrochen.";
+                // A wait requested by the source only ever lengthens the pause; past dates and short
+                // values change nothing. The limit keeps a download from appearing to hang.
+                if (requested is { } wanted && wanted > pause)
+                {
+                    TimeSpan limit = TimeSpan.FromMinutes(5);
+                    pause = wanted < limit ? wanted : limit;
+                    reason = $"Die Quelle verlangt eine Wartezeit; weiter in {Math.Ceiling(pause.TotalSeconds)} s.";
+                }
+                status?.Report(new(ProvisionPhase.Retrying, $"{reason} Versuch {attempt + 1}/{options.MaxAttempts}; vorhandene Daten bleiben erhalten.", 0, 0, attempt));
+                await Task.Delay(pause, ct);
             }
             attempt++;
         }
